NVImageParser can only descend into a child by its Name attribute, and coming back always restarts the loop over the parent's children. Children that share a Name, or have none, cannot be visited one by one, and a caller has to collect names first and search for each again.

Let callers step into whichever element the HasMoreNodes or HasMoreNodeElements loop has reached, through a MoveCurrentNode method that reports whether it moved, and let BackParentNode then resume that loop where it stopped. Moves by name, and returning from them, must behave exactly as today.

The cursor has two ways of looking at children that do not fit together. HasMoreNodes walks them by position, keeping its place in m_iIndex, while MoveChildNode descends by comparing each child's Name attribute with a string. Nothing connects the two: the loop can stand on an element, and GetCurrentAttributeValue can read from it, but there is no way to say "go into this one".

The by-name search takes the first element whose Name equals the argument and then breaks out. If a node has two children both named "A", MoveChildNode("A") reaches the first one every time. The second can be seen by the loop, and its own attributes can be read, but it can never become the current node. Children without a Name are in the same position, because GetAttribute gives an empty string for each of them.

The way back adds a second limitation. BackParentNode sets m_iIndex and m_iNodeIndex to -1, and HasMoreNodes begins at m_iIndex + 1. Take three element children at positions 0, 1 and 2. The loop selects 0, the caller descends by name and returns, the index is -1 again, and the next HasMoreNodes selects 0 once more. A loop that descends inside its own body therefore never ends. That is why NVImage sizes an array from GetNodesCount, collects the names in a first pass and only then moves into each by name.

What is needed is a descent by position together with a return that remembers it. I add MoveCurrentNode, which enters the element the loops have reached, and I keep a stack of positions so that BackParentNode has something to restore. With the same three children, the loop selects 0, MoveCurrentNode saves index 0, BackParentNode brings 0 back, and the next HasMoreNodes selects 1. After child 2 it returns false and the loop finishes.

The tempting shortcut is to make BackParentNode always restore the index, including after a move by name. I do not want that. Code that returns from MoveChildNode and starts a fresh loop gets every child today, and it would begin partway through instead. So a move by name saves a position with both indexes at -1, and returning from it lands exactly where it does now. The kind of descent decides the kind of return, and BackParentNode needs no flag to tell them apart.

Another option is to let MoveChildNode take an ordinal beside the name. That settles duplicate names but leaves the caller counting matches and leaves the restart problem alone. It also searches again for an element the loop has already found.

Which element counts as reached has to agree with GetCurrentAttributeValue. That method reads the grandchild when m_iNodeIndex is set and the child otherwise. If MoveCurrentNode chose by a rule of its own, a caller could read one element's attributes and enter another. I therefore put the choice into one helper, GetSelectedElement, which gives null when there is no current node or m_iIndex is -1. GetCurrentAttributeValue turns that null into the empty string it already returns in those two cases.

Entering a grandchild goes down two tree levels in a single move. Following ParentNode on the way back would stop at the child in between, and the caller's HasMoreNodeElements loop would be lost. For that reason the saved position holds the node itself as well as the two indexes. Suppose the loop stands on child 1, grandchild 0: the way back restores the original node, index 1 and grandchild index 0, and it reloads the grandchild list from child 1 so the inner loop can go on to grandchild 1.

For a move by name the saved node is the matched element's ParentNode, the same node BackParentNode arrives at today. I read it from the matched element and not from m_objNode because the method may be running while m_objNode is null, after an earlier name matched nothing. The guard at the top of BackParentNode stays as it is, so it still does nothing at level 0 or when there is no current node.

Both descents then share the same steps: save the position, set the current node and its children, clear the indexes, raise m_iLevel and record the name. I put them in EnterNode, so the level and the stack always grow together. BackParentNode pops once for each level it drops, which means the stack cannot be empty when the guard lets it through. m_strNodeName is filled from the element's Name attribute, which for a move by name equals the argument that matched.

The stack also has to be emptied wherever the level goes back to zero, otherwise positions from an old walk would survive into a new one. ParseFile, ReadRootNode and CreateEmptyDocument each write out the same four assignments for this, so a small ResetCursor does all of it. It leaves the two node list fields alone, since none of those assignments touch them now, and I do not want to slip in a different outcome for a failed read.

One case deserves a comment in the code. When HasMoreNodes runs out of children it returns false but keeps the last index, so GetCurrentAttributeValue still reads the last child after the loop. MoveCurrentNode follows it and enters that last child. Refusing there would make the two disagree about the current position. With nothing selected at all, MoveCurrentNode returns false and leaves the cursor untouched, which tells the caller not to call BackParentNode for it.

Two comments stop being right and need mending: the one in BackParentNode saying that moving up resets both indexes, and the one in HasMoreNodes saying that any move method resets the pass. The opening description should mention the new move as well. NVImage needs no change, because its moves by name save an empty position and come back to the same state as now.

Tests should pin down a node with two children of the same Name and different contents, each visited once by a loop that calls MoveCurrentNode and BackParentNode in its body. A second should enter a grandchild and check that one BackParentNode resumes the inner loop, and then the outer one. A third should nest a move by name inside an entered element and unwind both. The last should check that returning from MoveChildNode still restarts at the first child, and that MoveCurrentNode gives false straight after ReadRootNode.

@@ -3,11 +3,13 @@
  * level by level and writes it to a file. Reading starts with ParseFile and ReadRootNode.
  * MoveChildNode and BackParentNode then move the current node, and HasMoreNodes and
  * HasMoreNodeElements step through its element children and grandchildren.
- * GetCurrentAttributeValue reads from the position those two loops reach. Building starts with
+ * GetCurrentAttributeValue reads from the position those two loops reach, and MoveCurrentNode
+ * enters the element there; BackParentNode then resumes the loop it left. Building starts with
  * CreateEmptyDocument, then CreateElement, SetAttribute and AppendNode per level, with slot arrays
  * holding the element still open at each level; Serialize writes the result out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -82,6 +84,28 @@
 		protected int m_iNodeIndex;
 
 		/// <summary>
+		/// Positions to return to, one for each level counted in m_iLevel.
+		/// </summary>
+		private Stack<NodePosition> m_objPositions;
+
+		/// <summary>
+		/// A place in the walk that BackParentNode can return to.
+		/// </summary>
+		private class NodePosition
+		{
+			public readonly XmlNode m_objNode;
+			public readonly int m_iIndex;
+			public readonly int m_iNodeIndex;
+
+			public NodePosition(XmlNode objNode, int iIndex, int iNodeIndex)
+			{
+				m_objNode = objNode;
+				m_iIndex = iIndex;
+				m_iNodeIndex = iNodeIndex;
+			}
+		}
+
+		/// <summary>
 		/// f tHg R XgN^ 
 		/// </summary>
 		public NVImageParser()
@@ -90,6 +114,7 @@
 			// of -1 means no child or grandchild is selected yet.
 			m_objElement = new XmlElement[1];
 			m_objText = new XmlText[1];
+			m_objPositions = new Stack<NodePosition>();
 			m_iIndex = -1;
 			m_iNodeIndex = -1;
 		}
@@ -103,10 +128,7 @@
 			// Clears any earlier cursor so a failed load leaves every navigation method returning
 			// its empty result.
 			m_objDocument = null;
-			m_objNode = null;
-			m_iLevel = 0;
-			m_iIndex = -1;
-			m_iNodeIndex = -1;
+			ResetCursor();
 			m_strFileName = strFileName;
 
 			Stream objStreamXsd = null;
@@ -171,10 +193,7 @@
 			// Selects the first element with the given tag anywhere in the document; if there is
 			// none, the dereference throws, is caught, and the cursor stays null.
 			m_strTopTagName = strTagName;
-			m_objNode = null;
-			m_iLevel = 0;
-			m_iIndex = -1;
-			m_iNodeIndex = -1;
+			ResetCursor();
 			try {
 				XmlNodeList objNodeList = m_objDocument.GetElementsByTagName(m_strTopTagName);
 				m_objNode = objNodeList.Item(0);
@@ -207,13 +226,10 @@
 					XmlElement objElemTemp = (XmlElement) objNodeTemp;
 					String strNameTemp = objElemTemp.GetAttribute("Name");
 					if (strNameTemp.Equals(strName)) {
-						m_objNode = m_objNodeList.Item(iCountNodeList);
-						m_objNodeList = m_objNode.ChildNodes;
-						m_objMoreNodeList = null;
-						// The level counts successful descents so BackParentNode never climbs
-						// above the node ReadRootNode chose.
-						m_iLevel++;
-						m_strNodeName = strName;
+						// The saved position selects nothing, so coming back from a move by name
+						// restarts iteration from the first child. The parent is taken from the
+						// match because the current node may be null after a failed move.
+						EnterNode(objElemTemp, new NodePosition(objElemTemp.ParentNode, -1, -1));
 						blnFound = false;
 						break;
 					}
@@ -230,14 +246,59 @@
 			if (m_iLevel <= 0 || m_objNode == null) {
 				return;
 			}
-			// Moving up resets both indexes, so iteration restarts from the first child of the
-			// parent.
-			m_objNode = m_objNode.ParentNode;
+			// After MoveChildNode the saved indexes are -1, so iteration restarts from the first
+			// child; after MoveCurrentNode they are those of the loop that was left.
+			NodePosition objPosition = m_objPositions.Pop();
+			m_objNode = objPosition.m_objNode;
 			m_objNodeList = m_objNode.ChildNodes;
 			m_objMoreNodeList = null;
 			m_iLevel--;
+			m_iIndex = objPosition.m_iIndex;
+			m_iNodeIndex = objPosition.m_iNodeIndex;
+			if (m_iNodeIndex != -1) {
+				// HasMoreNodeElements continues in this list and does not load it in mid-pass.
+				m_objMoreNodeList = m_objNodeList.Item(m_iIndex).ChildNodes;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Moves into the element that HasMoreNodes or HasMoreNodeElements has reached, whatever
+		/// its name. One call of BackParentNode returns to the loop, which then continues with the
+		/// next element.
+		/// </summary>
+		/// <returns>True: moved, False: nothing is selected and the cursor is unchanged</returns>
+		public virtual bool MoveCurrentNode()
+		{
+			// HasMoreNodes keeps its last hit when it runs out, so after a finished loop this
+			// enters the last child, the same element GetCurrentAttributeValue reads.
+			XmlElement objElemTemp = GetSelectedElement();
+			if (objElemTemp == null) {
+				return false;
+			}
+			// A grandchild lies two levels down, so the node itself is saved and not looked up
+			// through the parent on the way back.
+			EnterNode(objElemTemp, new NodePosition(m_objNode, m_iIndex, m_iNodeIndex));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an element the current node and remembers where BackParentNode has to return to.
+		/// </summary>
+		/// <param name="objElement">Element to enter</param>
+		/// <param name="objPosition">Position to restore on the way back</param>
+		private void EnterNode(XmlElement objElement, NodePosition objPosition)
+		{
+			m_objPositions.Push(objPosition);
+			m_objNode = objElement;
+			m_objNodeList = m_objNode.ChildNodes;
+			m_objMoreNodeList = null;
 			m_iIndex = -1;
 			m_iNodeIndex = -1;
+			// The level counts successful descents so BackParentNode never climbs above the node
+			// ReadRootNode chose.
+			m_iLevel++;
+			m_strNodeName = objElement.GetAttribute("Name");
 			return;
 		}
 
@@ -271,8 +332,9 @@
 				return false;
 			}
 			// Resumes after the last hit: for children [text, elem, text, elem] successive calls
-			// select index 1, then 3, then return false and keep index 3, so a new pass needs a
-			// reset by one of the move methods.
+			// select index 1, then 3, then return false and keep index 3. A new pass needs a reset
+			// by ReadRootNode, by entering the node again, or by returning from MoveChildNode;
+			// returning from MoveCurrentNode continues the old pass.
 			for (int iCountNodeList = m_iIndex + 1; iCountNodeList < m_objNodeList.Count; iCountNodeList++) {
 				XmlNode objNodeTemp = m_objNodeList.Item(iCountNodeList);
 				if (objNodeTemp.NodeType == XmlNodeType.Element) {
@@ -325,23 +387,11 @@
 		public virtual String GetCurrentAttributeValue(String strName)
 		{
 
-			XmlNode objNodeTemp = null;
 			String strReturn = "";
-			if (m_objNode == null) {
+			XmlElement objElemTemp = GetSelectedElement();
+			if (objElemTemp == null) {
 				return strReturn;
 			}
-			if (m_iIndex == -1) {
-				return strReturn;
-			}
-			// The grandchild wins when one is selected; otherwise the child chosen by HasMoreNodes
-			// is read.
-			if (m_iNodeIndex == -1) {
-				objNodeTemp = m_objNodeList.Item(m_iIndex);
-			}
-			else {
-				objNodeTemp = m_objMoreNodeList.Item(m_iNodeIndex);
-			}
-			XmlElement objElemTemp = (XmlElement) objNodeTemp;
 
 			// A missing attribute gives an empty string, the same as having no selection.
 			strReturn = objElemTemp.GetAttribute(strName);
@@ -350,29 +400,55 @@
 		}
 
 		/// <summary>
-		/// Reads an attribute of the root node; a document that did not load, or a missing
-		/// attribute, gives an empty string.
-		/// </summary>
-		public virtual String GetRootAttributeValue(String strName)
-		{
-			if (m_objDocument == null || m_objDocument.DocumentElement == null) {
-				return "";
-			}
-			// This ignores the cursor and always reads the document's top element, even when
-			// ReadRootNode chose a different tag.
-			return m_objDocument.DocumentElement.GetAttribute(strName);
-		}
-
-		/// <summary>
-		///  
-		/// </summary>
-		public virtual void CreateEmptyDocument(int ilevel)
-		{
-			m_objDocument = new XmlDocument();
+		/// Finds the element the two loops have reached, or null when nothing is selected.
+		/// </summary>
+		private XmlElement GetSelectedElement()
+		{
+			if (m_objNode == null || m_iIndex == -1) {
+				return null;
+			}
+			// The grandchild wins when one is selected; otherwise it is the child chosen by
+			// HasMoreNodes.
+			if (m_iNodeIndex == -1) {
+				return (XmlElement) m_objNodeList.Item(m_iIndex);
+			}
+			return (XmlElement) m_objMoreNodeList.Item(m_iNodeIndex);
+		}
+
+		/// <summary>
+		/// Leaves no current node and forgets every position saved on the way down.
+		/// </summary>
+		private void ResetCursor()
+		{
 			m_objNode = null;
 			m_iLevel = 0;
 			m_iIndex = -1;
 			m_iNodeIndex = -1;
+			m_objPositions.Clear();
+			return;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the root node; a document that did not load, or a missing
+		/// attribute, gives an empty string.
+		/// </summary>
+		public virtual String GetRootAttributeValue(String strName)
+		{
+			if (m_objDocument == null || m_objDocument.DocumentElement == null) {
+				return "";
+			}
+			// This ignores the cursor and always reads the document's top element, even when
+			// ReadRootNode chose a different tag.
+			return m_objDocument.DocumentElement.GetAttribute(strName);
+		}
+
+		/// <summary>
+		///  
+		/// </summary>
+		public virtual void CreateEmptyDocument(int ilevel)
+		{
+			m_objDocument = new XmlDocument();
+			ResetCursor();
 			// Values below 1 are raised to 1, so the arrays always have at least two slots.
 			if (ilevel < 1) ilevel = 1;
 
